When raw printing fails, the exception carries only the system's text for the error code, so nobody can tell which spooler call failed or which printer and document were involved. Two failures are not reported at all: the spooler accepting fewer bytes than it was given, and the document failing to end after its page went through. Callers then believe the job printed. Every failure to open, start, write or end should raise a Win32Exception whose message names the call, printer and document. Existing error codes must stay; a short write should carry the system's write fault code, 29.

SendStringToPrinter runs a chain of spooler calls, and today the failures it notices all end in the same statement: a new Win32Exception built from Marshal.GetLastWin32Error(). That keeps the code, but the message is only the system's generic text for it. An access error from OpenPrinter and the same error from StartDocPrinter look identical to whoever reads the message, and neither says which printer was addressed.

The page step is the vaguest. StartPagePrinter, WritePrinter and EndPagePrinter are joined with || in one condition and share one throw. The short-circuit does make the code belong to the first call that failed, but which of the three that was is lost. I want each call tested by itself, so that its name can go into the message next to its code.

There are also two silent cases. WritePrinter fills in written, and nothing ever looks at it, so a call that returns true after taking only part of the data counts as a complete print. And EndDocPrinter sits in a finally block with its result dropped. That is sensible when the page has already failed, because the first error is the interesting one, but after a page that went through, a failing EndDocPrinter is the only sign that the document was not finished properly, and the method returns as if all were well.

For the messages I prefer one small private method that takes the call's name, the code, the printer name and the document name and builds the exception. Repeating the format at every throw would invite drift. It uses the Win32Exception constructor that accepts both a code and a message, so NativeErrorCode is still the spooler's code and the type does not change. The system's text goes at the end of the message, so nothing readable today is lost. A new exception type, or wrapping the present one as an inner exception, would break any handler that catches Win32Exception, for no gain.

The code has to be captured before anything else runs. Looking up the system's text may itself call into Windows, so I pass Marshal.GetLastWin32Error() as an argument at each throw: it is evaluated before the helper's body starts. The helper then never reads the last error itself, which also suits the short write, where there is no meaningful last error to read because the call reported success.

That short write needs a code of its own. Zero would produce a text saying the operation succeeded, which is worse than nothing. The Windows write fault code, 29, describes the situation well, and the message can add how many bytes were taken out of how many. I considered looping to send the remainder, but that alters how data reaches the queue, whereas the need here is only to stop hiding the failure. Empty or null content gives a count of 0, and a written value of 0 is not less than that, so an empty document still passes.

For EndDocPrinter, the simplest step would be to throw from the existing finally, but a throw there replaces whatever exception is already on its way out, and the page's error would vanish. A catch that ends the document and rethrows with a bare throw keeps the page's failure intact. After that block, on the normal path only, EndDocPrinter is called with its result checked. The document is thus still ended exactly once on either path. The outer finally keeps freeing the copy and closing the handle, also when this last check throws. I leave the result of ClosePrinter unchecked, since by then the document has either been ended or already produced an error.

Take a printer name "Labels-2" that does not exist, with the document name "Raw document.". If OpenPrinter sets code 1801, the present lines give a message with just the system's text, along the lines of "The printer name is invalid". With the new lines it reads "OpenPrinter failed with error 1801 for document 'Raw document.' on printer 'Labels-2': " followed by that same text, and NativeErrorCode is 1801 both times.

Now take the content "ABC" and suppose WritePrinter returns true with written at 2. At present the condition moves on to EndPagePrinter, and if that succeeds the method returns normally. Under the new lines it throws with code 29, and the message starts "WritePrinter (wrote 2 of 3 bytes) failed with error 29". The page is not ended in that case, but the document is, which matches what already happens when WritePrinter returns false.

The count itself stays the text's length in characters. On a multibyte ANSI code page that can be smaller than the number of bytes in the copy, and the new check will not notice, because it compares against the count that was asked for. That is a separate matter and I do not want to change what is sent here. On the caller side, PrintingService passes printer.Name and the fixed name "Raw document.", so the printer name is the part of the message that tells jobs apart. The signature is untouched. Whether anything displays or compares the message text still has to be checked.

A test can readily pin the open failure: call the method with a queue name that does not exist, expect a Win32Exception with a nonzero NativeErrorCode, and assert that the message contains OpenPrinter, the printer name and the document name. The short write and the failing EndDocPrinter are harder, because the imports are private statics with nothing to substitute, so those two paths probably rest on careful review. A print to a real queue should also confirm that normal text and empty content both still return without an exception.

@@ -2,7 +2,9 @@
  * Prints raw text through the Windows spooler in the order it requires: open the printer, start a
  * document, start a page, write, end the page, end the document, close the printer. Each spooler
  * function is imported with SetLastError, so the code of a failing call is read right after it and
- * thrown as a Win32Exception.
+ * thrown as a Win32Exception whose message names the call, the printer and the document. A write
+ * that takes only part of the bytes counts as a failure too. Only the result of closing the printer,
+ * and of ending a document whose page already failed, is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,11 @@
         private static extern bool WritePrinter(IntPtr printer, IntPtr bytes, int count, out int written);
 
         /// <summary>
+        /// The Windows code ERROR_WRITE_FAULT, reported for a short write, which sets no code itself.
+        /// </summary>
+        private const int WriteFault = 29;
+
+        /// <summary>
         /// Writes the text, as ANSI bytes, to the named printer as one raw document.
         /// </summary>
         public static void SendStringToPrinter(string printerName, string content, string documentName)
@@ -61,7 +68,7 @@
             if (!OpenPrinter(printerName, out printer, IntPtr.Zero))
             {
                 // Thrown before any memory is taken, so nothing needs freeing here.
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                throw SpoolerFailure("OpenPrinter", Marshal.GetLastWin32Error(), printerName, documentName);
             }
 
             // Makes an unmanaged ANSI copy of the text; null content prints as an empty document.
@@ -72,25 +79,49 @@
                 // rendering; a return of zero means failure.
                 if (StartDocPrinter(printer, 1, new DocInfo { DocName = documentName, DataType = "RAW" }) == 0)
                 {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    throw SpoolerFailure("StartDocPrinter", Marshal.GetLastWin32Error(), printerName, documentName);
                 }
 
                 try
                 {
                     int written;
-                    // Stops at the first failing call, so the thrown code belongs to that call.
                     // The count is the text's length in characters; for example, "ABC" writes 3.
-                    if (!StartPagePrinter(printer)
-                        || !WritePrinter(printer, bytes, (content ?? string.Empty).Length, out written)
-                        || !EndPagePrinter(printer))
+                    var count = (content ?? string.Empty).Length;
+
+                    // Stops at the first failing call, so the thrown name and code belong to that call.
+                    if (!StartPagePrinter(printer))
                     {
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                        throw SpoolerFailure("StartPagePrinter", Marshal.GetLastWin32Error(), printerName, documentName);
+                    }
+
+                    if (!WritePrinter(printer, bytes, count, out written))
+                    {
+                        throw SpoolerFailure("WritePrinter", Marshal.GetLastWin32Error(), printerName, documentName);
+                    }
+
+                    // The call succeeded here, so there is no last error to read for a short write.
+                    if (written < count)
+                    {
+                        var call = string.Format("WritePrinter (wrote {0} of {1} bytes)", written, count);
+                        throw SpoolerFailure(call, WriteFault, printerName, documentName);
+                    }
+
+                    if (!EndPagePrinter(printer))
+                    {
+                        throw SpoolerFailure("EndPagePrinter", Marshal.GetLastWin32Error(), printerName, documentName);
                     }
                 }
-                finally
+                catch
                 {
-                    // Ends the document even when writing the page failed.
+                    // Ends the document even when writing the page failed. The result is ignored, so
+                    // the page's failure is the one that reaches the caller.
                     EndDocPrinter(printer);
+                    throw;
+                }
+
+                if (!EndDocPrinter(printer))
+                {
+                    throw SpoolerFailure("EndDocPrinter", Marshal.GetLastWin32Error(), printerName, documentName);
                 }
             }
             finally
@@ -101,5 +132,16 @@
                 ClosePrinter(printer);
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a failing spooler call. The code stays in NativeErrorCode, and the
+        /// message ends with the system's text for it.
+        /// </summary>
+        private static Win32Exception SpoolerFailure(string call, int errorCode, string printerName, string documentName)
+        {
+            return new Win32Exception(errorCode, string.Format(
+                "{0} failed with error {1} for document '{2}' on printer '{3}': {4}",
+                call, errorCode, documentName, printerName, new Win32Exception(errorCode).Message));
+        }
     }
 }
